Asking the container for an entity repository without a name fails today, because the generic repository mappings cannot produce a usable type. Unnamed requests should work for read-only Assessment, Team, Question and User repositories and the read-write Team one. Named requests must keep working.

The two lines under "Generic Repository Support" map IReadOnlyRepository<> to GenericReadOnlyRepository<,> and IRepository<> to GenericRepository<,>. Each interface has one type parameter and each implementation has two. Unity accepts such a mapping when it is registered, but to resolve it must close the implementation with the type arguments of the requested interface, and there is one argument too few. So startup looks healthy and the failure only appears when something asks for a repository without a name.

Take an unnamed request for IReadOnlyRepository<Question>. Under the present mapping Unity has only Question to offer a type that needs a context as well, so the resolve throws. With a closed registration the same request gives GenericReadOnlyRepository<DbContext, Question>. An unnamed IRepository<Team> goes the same way: it fails now and gives GenericRepository<DbContext, Team> afterwards.

The registration for User already shows the form that works: both type arguments written out, with DbContext first. I follow it without the name. A factory that builds the closed type by reflection would cover every entity, but it hides the type from the compiler and is heavier than a handful of explicit lines. The open mappings go away, since they cannot serve any entity and suggest support that is not there. An entity outside the five registrations still fails to resolve, only with a different underlying message, and needs its own line when someone wants it.

The named registrations stay, because IUserService asks for "UserRepository" explicitly and Unity treats a named and an unnamed registration of one interface as separate entries. DbContext still maps to ApplicationDataContext, so the unnamed repositories get their context by the same route as the named ones. RegisterComponents keeps its signature, so the call at application start is unaffected. A test should resolve each of the five interfaces without a name and check the concrete type, then resolve "UserRepository" and IUserService to pin the named path.

@@ -37,10 +37,6 @@
 			// Requests for DbContext are mapped to ApplicationDataContext.
 			container.RegisterType<DbContext, ApplicationDataContext>();
 
-			// Generic Repository Support
-			container.RegisterType(typeof (IReadOnlyRepository<>), typeof(GenericReadOnlyRepository<,>));
-			container.RegisterType(typeof (IRepository<>), typeof(GenericRepository<,>));
-
 		  // These unnamed registrations are what the nameless ResolvedParameter entries for these
 		  // two interfaces resolve to.
 		  container.RegisterType<ITeamAssessmentRepository, TeamAssessmentRepository>(); 
@@ -64,6 +60,16 @@
 
 			container.RegisterType<IReadOnlyRepository<User>, GenericReadOnlyRepository<DbContext, User>>(
 				"UserRepository");
+
+			// Unnamed registrations for classes that ask for one of these repositories without a
+			// name. Each is closed over DbContext: the generic repositories take two type arguments
+			// and their interfaces only one, so an open generic mapping between them cannot be
+			// resolved. A further entity needs its own line here.
+			container.RegisterType<IReadOnlyRepository<Assessment>, GenericReadOnlyRepository<DbContext, Assessment>>();
+			container.RegisterType<IReadOnlyRepository<Team>, GenericReadOnlyRepository<DbContext, Team>>();
+			container.RegisterType<IRepository<Team>, GenericRepository<DbContext, Team>>();
+			container.RegisterType<IReadOnlyRepository<Question>, GenericReadOnlyRepository<DbContext, Question>>();
+			container.RegisterType<IReadOnlyRepository<User>, GenericReadOnlyRepository<DbContext, User>>();
 
       // Security Related
 			container.RegisterType<IUserService, UserService>(
